When sending an assistant-coach or team-fan invitation fails, the form closes anyway. Whatever the user typed is lost, and they have to reopen the screen and type it all again. A failure can come from the web service returning a non-positive result or from a network exception, and either could be temporary.

After a failed send, the form should stay open with the entered name and email so the user can press save again, or correct a field first. A successful send should still show "Invite Sent!" and close the screen. The back button should still close the form at any time.

Both activities end the send flow the same way. SendInvite shows a "Sending message..." dialog and copies the three field texts. It then calls the web service inside Task.Run and switches back with RunOnUiThread. That callback dismisses the dialog, shows "Invite Sent!" when result is greater than zero and "Invite Not Sent!" otherwise, and then calls Finish in both cases. The comments already say this outright: a failed invite cannot be retried from the screen, and the form has to be opened again. That is the weakness I want to remove.

The cause is a single unconditional Finish after the if/else. The catch block sets result to 0 for any exception, so a dropped connection, a timeout and a rejection from the server all end the same way: a short toast, then the activity closes and the typed values are gone. An invite form has only three fields, but retyping an email address on a phone keyboard is exactly the kind of thing that brings new typos with it.

Take an example. The user enters "Ann", "Lee" and "ann@example.com" and presses save. Validation passes and SendInvite runs. If InviteNewAssistantCoach returns 0 or throws, the current code shows "Invite Not Sent!" and finishes. The new code shows the same toast, but the form stays open with "Ann", "Lee" and "ann@example.com" still in the fields, and the save button works again. If the service returns 5, both versions show "Invite Sent!" and close. The success path does not change at all.

I am moving Finish into the success branch. In the failure branch, the callback re-enables the save button. The activity's lifecycle does not otherwise change. The back button handler still calls Finish, so the user can still give up after a failure, just as they could skip sending before.

The save button needs care because the form is now reachable again after a send. While the request is in flight, the sending dialog sits over the form. ProgressDialog.Show with this overload probably creates a non-cancelable dialog, but I would rather not rely on that alone to prevent a second concurrent send. So SendInvite disables saveButton before the task starts. The failure branch turns it back on. On success it stays disabled until Finish takes the screen away. That makes "one send at a time" explicit in the code instead of depending on a dialog default.

I considered retrying automatically inside the background task, for example looping a few times on a zero result. I am rejecting that. A result of 0 can mean the server refused the invite, and retrying a refusal in silence just delays the same answer. A hidden retry could also send a duplicate invite if the first call reached the server but the response was lost. Leaving the decision with the user, who sees the failure toast and chooses to press save again, is the safer behaviour.

I also considered an alert dialog with Retry and Cancel buttons after a failure. That would mean new strings, a new dialog and another path that calls SendInvite directly, skipping validation. Keeping the form open does the same job with the controls that already exist. It also means a retry goes through the same four checks in the click handler, so a user who notices a typo in the email can fix it before sending again.

Retrying through the normal save path recomputes everything SendInvite computes. The role branch runs again and rewrites Settings.TeamID from the logged-in user object. That is harmless, because it writes the same value for the same user. The field texts are copied again on the UI thread, so any edits made after the failure are what get sent. The progress field is reassigned to a new sending dialog each time, and each callback dismisses the dialog that field refers to when it runs. With the button disabled during a send, only one callback is ever outstanding, so the dialog being dismissed is always the one just shown.

The failure toast keeps its exact text, "Invite Not Sent!". Only what happens after it changes. The success toast text and its condition, result greater than zero, stay the same. Validation messages and their order are untouched, because the click handler is not part of this work.

Several comments become false and need fixing so they describe the new behaviour. These are the file header and the class summary of the assistant-coach activity, which both say the screen closes after every attempt. The Save summaries in both classes say the activity finishes whatever the result. The catch comment in the assistant-coach class says the screen still closes. The comments around the final Finish in both callbacks describe the old unconditional close. The team-fan class summary only says it follows the same flow as the assistant-coach form, which stays true, so I leave it alone.

The two classes are near copies, and I am making the same change in both rather than pulling the callback into a shared base class. A shared base would be a bigger restructuring than this feature needs. Other code starts these activities by type through an Intent, and neither activity sets a result, so starting them works exactly as before.

One edge case is the activity being torn down while the request is in flight, for example by a configuration change. The current code already calls progress.Dismiss and Finish on the old instance in that case. Setting Enabled on a button of a destroyed activity does nothing worse than that, so this change does not make that path more fragile. It is a separate concern and I am not addressing it here.

Another edge case is a failure followed by the user clearing a field and pressing save. The handler's checks run as usual, and the first failing field gets its toast. Nothing is sent, and the button stays enabled because SendInvite never ran. A failure followed by a success behaves like a first-time success: toast, then close.

A test should drive each activity with a web service stub that returns 0 on the first call and 1 on the second. After the first save, it should assert that the activity is not finishing, the three fields still hold their values and saveButton is enabled. After the second save, it should assert that the activity is finishing. A second test should make the stub throw and check the same open-and-enabled state. A third test can check that saveButton is disabled while the stubbed call is blocked, so a second tap cannot start a parallel send.

@@ -4,8 +4,9 @@
  * save button's handler validates the fields and calls Save only when every check passes; Save
  * then hands off to SendInvite. SendInvite shows a sending dialog and takes the sender's name and
  * team from the Settings entry for the current role. It then calls the web service on a background
- * task and returns to the UI thread to report the result and close the screen. Both classes read
- * the static Settings state and write Settings.TeamID as a side effect.
+ * task and returns to the UI thread to report the result. The screen closes after a successful
+ * send; after a failed send it stays open with the entered values so the invite can be sent again.
+ * Both classes read the static Settings state and write Settings.TeamID as a side effect.
  */
 using System.Linq;
 
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Form screen that sends an assistant-coach invitation. The back button closes it without
-    /// sending, and it also closes after every send attempt, whether the send worked or failed.
+    /// sending, and it also closes after a successful send. After a failed send it stays open with
+    /// the entered values, so the user can press save again or close it with the back button.
     /// </summary>
     [Activity(Label = "Invite Assistant Coach")]
     public class InviteAssistantCoachActivity : Activity
@@ -134,8 +136,8 @@
         #region Protected methods
 
         /// <summary>
-        /// The activity finishes once SendInvite has the result, whether or not the invite
-        /// succeeded. The result toast is shown just before the screen closes.
+        /// The activity finishes once SendInvite reports a successful invite. The result toast is
+        /// shown just before the screen closes. A failed invite leaves the form open for a retry.
         /// </summary>
         protected void Save()
         {
@@ -145,10 +147,15 @@
         /// <summary>
         /// The web-service call below runs on a background thread, and its result is handled back
         /// on the UI thread. The "Sending message" dialog is reassigned to the progress
-        /// field, replacing the loading dialog reference.
+        /// field, replacing the loading dialog reference. The save button is disabled while the
+        /// call is in flight and enabled again only if the send fails.
         /// </summary>
         private void SendInvite()
         {
+            // Only one send may be in flight at a time; the failure branch of the callback turns
+            // the button back on.
+            saveButton.Enabled = false;
+
             // Shown on the UI thread from the click handler. It stays up until the background
             // callback dismisses it.
             progress = ProgressDialog.Show(this, string.Empty, "Sending message...");
@@ -225,12 +232,12 @@
                 catch (System.Exception)
                 {
                     // Any exception is treated as a failed send by setting result to 0. The dialog
-                    // is still dismissed and the screen still closes.
+                    // is still dismissed and the form stays open for another attempt.
                     result = 0;
                 }
 
-                // Dismissing the dialog, showing a toast and finishing the activity are UI work
-                // and must run on the UI thread.
+                // Dismissing the dialog, showing a toast, re-enabling the save button and
+                // finishing the activity are UI work and must run on the UI thread.
                 RunOnUiThread(() =>
                 {
                     progress.Dismiss();
@@ -240,14 +247,16 @@
                     if (result > 0)
                     {
                         Toast.MakeText(this, "Invite Sent!", ToastLength.Short).Show();
+                        // The screen closes only once the invite has gone out.
+                        Finish();
                     }
                     else
                     {
                         Toast.MakeText(this, "Invite Not Sent!", ToastLength.Short).Show();
+                        // The form keeps the entered values, so pressing save again retries the
+                        // invite after the fields pass validation once more.
+                        saveButton.Enabled = true;
                     }
-                    // Finish runs for both outcomes, so a failed invite cannot be retried from
-                    // this screen; the form has to be opened again.
-                    Finish();
                 });
             });
         }
@@ -355,7 +364,8 @@
         #region Protected methods
 
         /// <summary>
-        /// The activity finishes once SendInvite has the result, whatever the result.
+        /// The activity finishes once SendInvite reports a successful invite. A failed invite
+        /// leaves the form open with the entered values for a retry.
         /// </summary>
         protected void Save()
         {
@@ -364,10 +374,14 @@
 
         /// <summary>
         /// The web-service call below runs on a background thread. The sending dialog
-        /// replaces the reference held in the progress field.
+        /// replaces the reference held in the progress field. The save button is disabled while
+        /// the call is in flight and enabled again only if the send fails.
         /// </summary>
         private void SendInvite()
         {
+            // Prevents a second send while this one is in flight, as in the assistant-coach form.
+            saveButton.Enabled = false;
+
             // Replaces the loading-dialog reference in the field; the UI-thread callback dismisses
             // this dialog.
             progress = ProgressDialog.Show(this, string.Empty, "Sending message...");
@@ -436,7 +450,7 @@
                 }
                 catch (System.Exception)
                 {
-                    // Exceptions map to 0, which is reported as not sent.
+                    // Exceptions map to 0, which is reported as not sent and leaves the form open.
                     result = 0;
                 }
 
@@ -448,13 +462,15 @@
                     if (result > 0)
                     {
                         Toast.MakeText(this, "Invite Sent!", ToastLength.Short).Show();
+                        // The screen closes only after a successful send.
+                        Finish();
                     }
                     else
                     {
                         Toast.MakeText(this, "Invite Not Sent!", ToastLength.Short).Show();
+                        // The entered values stay in the form, so save can be pressed again.
+                        saveButton.Enabled = true;
                     }
-                    // The screen closes for both outcomes.
-                    Finish();
                 });
             });
         }
